Pressing left or right on a settings entry does more than change its value. On the "reset settings" entry it wipes every setting, and on "show controls" it toggles the controls panel, just as confirming would. A press with no horizontal part still lowers INT and RESOLUTION values by one step. Left/right should only change the option's own value; reset and show_controls should happen only on confirm.

Today `Input` calls `base.Input(dir)` and then `Notify()` before it looks at the setting type. `Notify` toggles BOOL settings and refreshes the display. For `reset_settings` it also calls `HandleSettingsReset` on the parent `rwSettingsMenu`, and for `show_controls` it calls `ToggleControlsVisibility`. So any horizontal nudge on those two entries fires their confirm action. The comment above the code admits this, but it is an easy way to lose every setting by pressing a direction while the cursor rests on "reset". The call also runs `base.Notify()`, so the option behaves as if it were confirmed whenever the player steers it. INT and RESOLUTION then call `RefreshDisplay` a second time. The step is computed as `(dir.x > 0) ? 1.0f : -1.0f`, so a direction with `dir.x` equal to zero counts as a decrement.

I could keep the `Notify()` call and skip it only for the two action entries. That would still tie the confirm path to the steering path and leave the double refresh in place. It is cleaner for `Input` to handle the value change itself: toggle BOOL, step INT and RESOLUTION, and refresh once. Horizontal toggling of BOOL options is behaviour players probably rely on, so BOOL stays in the `Input` switch and calls `ToggleSetting` directly. `Notify` stays exactly as it is, so confirming still toggles BOOL and still triggers reset or show_controls.

When `dir.x` is exactly zero, `Input` now returns right after `base.Input(dir)` and changes nothing. I compute the step once, so INT and RESOLUTION share the same sign rule as before for non-zero input. Types outside BOOL, INT and RESOLUTION return without refreshing, since their shown value cannot have changed from a direction press. The class header comment describes the routing, so it has to say that BOOL toggles on both paths and that the menu callbacks come only from Notify. The inline comment in `Input` that describes the old ordering has to be replaced.

Two examples. Take a `reset_settings` option with input (1, 0). Today `Notify` runs, the display refreshes and `HandleSettingsReset` resets everything. Afterwards only `base.Input` runs and no setting changes. Now take an INT option with input (0, 1). Today the value drops by one and the display refreshes twice. Afterwards the value is untouched. With (-1, 0) on the same option the value still drops by one, with a single refresh.

A test built on the `Option` prefab the services tests already create should cover three cases. Left/right on an option bound to `reset_settings` must leave the settings unchanged. Left/right on a BOOL option must flip it once, not twice. Input with zero `dir.x` must leave an INT value where it was.

@@ -1,8 +1,8 @@
 /*
  * A menu option bound to one rwGlobalSettings value. It finds its own label and a separate value
  * display among child drop texts, and colors the label when highlighted. Input is routed by the
- * setting's type: INT and RESOLUTION step on left/right, and BOOL toggles on Notify. The reset and
- * show_controls entries call back into the parent settings menu.
+ * setting's type: INT and RESOLUTION step on left/right, and BOOL toggles on left/right or on
+ * Notify. The reset and show_controls entries call back into the parent settings menu on Notify only.
  */
 using UnityEngine;
 
@@ -100,20 +100,30 @@
     public override void Input(Vector2 dir)
     {
         base.Input(dir);
-        // Notify runs first, so horizontal input also toggles BOOL settings and triggers reset or
-        // show_controls. For INT and RESOLUTION, any dir.x that is not positive steps by -1.
-        Notify();
+        // Horizontal input only changes the bound value. Reset and show_controls run on Notify
+        // alone, and input with no horizontal part changes nothing.
+        if (dir.x == 0.0f)
+        {
+            return;
+        }
+
+        float step = (dir.x > 0) ? 1.0f : -1.0f;
         switch(settingsDisplayValue)
         {
+            case rwSettingsType.BOOL:
+                rwSettingsManager.Settings.ToggleSetting(settingsValue);
+                break;
             case rwSettingsType.INT:
-                rwSettingsManager.Settings.AdjustSetting(settingsValue, (dir.x > 0) ? 1.0f : -1.0f);
-                RefreshDisplay();
+                rwSettingsManager.Settings.AdjustSetting(settingsValue, step);
                 break;
             case rwSettingsType.RESOLUTION:
-                rwSettingsManager.Settings.AdjustResolution((dir.x > 0) ? 1.0f : -1.0f);
-                RefreshDisplay();
+                rwSettingsManager.Settings.AdjustResolution(step);
                 break;
+            default:
+                return;
         }
+
+        RefreshDisplay();
     }
 
     public override void Notify()
